The factory and entry tests check each rule with only one or two hand-picked inputs, so the boundaries of the behaviour they describe go largely untested. The max-zoom cut is tried at 12, 30 and -1, but never at 0, at the deepest level itself or just past it. The Google/Bing exemption is tried only at max zoom 10. Parsing, error reporting, scheme checks and tag restoring each rest on one example. The suite should sweep these rules across their edges with table-driven cases, so that an off-by-one or a changed rule fails a test.

The test class has one fact per behaviour, and each fact checks a single input or a few. For the cut, GenericEntryGivesLayerCutAtMaxZoom shows three points. Max zoom 12 yields Enumerable.Range(0, 13). Max zoom 30 yields 19 levels. Max zoom -1 yields nothing. Those three points are consistent with an inclusive cut in a schema of levels 0 through 18, but they would be just as consistent with several wrong implementations. A cut that used "less than" instead of "less than or equal" would still pass at 30 and -1 and only fail at 12. A cut that mishandled the deepest level would pass all three. The boundaries that matter are 0, 18 and 19, and none of them is exercised.

The rest of the class looks much the same. GoogleAndBingEntriesKeepAllLevels proves the exemption at max zoom 10 only. That value sits inside the schema, so a factory that clamped Google and Bing to the full schema only when the zoom was positive, or that ignored the exemption below zero, would go unnoticed. FromStringReadsNameAndTemplate round-trips one string. InvalidPartsNameTheFaultyParameter covers an empty name, an ftp template and the doubly empty case. OnlyAbsoluteHttpUrisAreTemplates and SanitizeUriRestoresEncodedTags list a handful of literals. What is missing is coverage of the edges of each rule, and xUnit's Theory with InlineData is the natural fit. The class already depends on Xunit, so this needs no new import.

For the cut I want one theory that takes a max zoom and the expected number of levels, and asserts that Levels(layer) equals Enumerable.Range(0, expectedCount). The inputs are 0 giving 1, 1 giving 2, 18 giving 19, 19 giving 19, and -10 giving 0. At max zoom 0 the present fact says nothing, while the new case pins that exactly level 0 survives. At 18 the case shows that the deepest level is kept. At 19 it shows the first value past the schema leaves it whole. I compare the full sequence rather than the length because the helper exposes the level numbers, and a cut that kept the right count but the wrong levels should fail. That the schema's deepest level is 18 is probably so. It follows from 30 giving 19 levels together with the levels of the 12 case starting at 0 and running contiguously.

I considered extending the existing fact with more assertions instead of adding theories. But a theory reports each failing input separately. A fact would stop at the first failure and hide the rest, which matters most for boundary sweeps. The existing facts keep every assertion as it is, so no current check is loosened. The theories sit beside them.

For Google and Bing the theory takes max zoom values -1, 0 and 30. These lie below, at and above the edges, where the generic cut would give 0, 1 and 19 levels. The case asserts that both layers still hold 19 levels. It also asserts that the provider rule holds at every zoom: Bing keeps a WebTileProvider and Google does not. Both the fact and the theory need the two templates. Those templates decide which branch the factory takes, so I move them into two private constants, GoogleTemplate and BingTemplate, at the top of the class. The existing fact then refers to the constants. It builds the same entries with the same strings, so its behaviour does not change, and the two tests cannot drift apart if a template is ever adjusted.

For UrlEntry parsing, one theory takes a name and a template. It joins them with ';' and checks four things: FromString gives back the same Name and Template, ToString reproduces the joined text, and the constructor followed by ToString gives the same text. The second row uses a template with {q} and a query string rather than {z}/{x}/{y}. That shows the round trip does not depend on the three classic tags and keeps the '?' and '=' intact. A second theory collects the strings that must give null. It takes "Topo" as in the existing fact, then a bare URL with no separator at all, and then a string with three ';', which goes beyond the existing two-separator case.

For error reporting, another theory maps input strings to the expected ParamName. A file: URI and a relative path must both report "Template". That matches IsUri rejecting both of them, and the template check probably rests on it. An empty name with an ftp template must report "Name". That extends the existing doubly empty case to one where both parts are wrong but neither is blank in the same way, and it pins that the name is checked first. Under the present lines ";ftp://h/{z}.png" is not tested at all. With the theory, a reordered validation would fail it.

For IsUri the theory pairs templates with the expected answer. An http template with {q} and a query is accepted. An ftp template is refused. A path starting with '/' is refused. The last case is worth having because such a path is probably parsed as an absolute file URI on some platforms, so it checks that the scheme test, and not only the absolute-URI test, does the rejecting.

For SanitizeUri the theory covers three inputs. The first is an upper-case escape around {q} with a query string, which becomes "http://h/{q}.jpeg?g=1". The second is an input that already has braces, which comes back unchanged. The third is a mixed one, "http://h/%7Bz%7d.png". The existing comment says only the upper-case escapes are restored, so that gives "http://h/{z%7d.png". The opening brace is restored and the lower-case closing escape passes through. The mixed case pins that each escape is replaced on its own and not only as a matched pair.

The new cases use "h" as a placeholder host, as the existing generic cases do. The Google and Bing templates are the only real-looking hosts, and they now live once in the constants. Nothing outside this class refers to these tests, so the new theory names and constants affect no caller. The changes are confined to additions and the one move of literals into constants.

@@ -15,6 +15,9 @@
 {
     public class FactoryAndEntryTests
     {
+        private const string GoogleTemplate = "http://mt1.google.com/vt/lyrs=s&x={x}&y={y}&z={z}";
+        private const string BingTemplate = "http://ecn.t0.tiles.virtualearth.net/tiles/a{q}.jpeg?g=1";
+
         /// <summary>
         /// Each resolution Id holds its level as a decimal string; parsing them gives the array the
         /// cut assertions compare, e.g. max zoom 12 gives 0, 1, …, 12.
@@ -37,11 +40,38 @@
             Assert.Empty(Levels(AlaCarteTileFactory.Create(new UrlEntry("a", "http://h/{z}/{x}/{y}.png"), -1)));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(18, 19)]
+        [InlineData(19, 19)]
+        [InlineData(-10, 0)]
+        public void CutKeepsLevelsZeroThroughMaxZoom(int maxZoom, int expectedCount)
+        {
+            // Inside the schema the cut is inclusive; past level 18 or below zero it saturates.
+            var layer = AlaCarteTileFactory.Create(new UrlEntry("a", "http://h/{z}/{x}/{y}.png"), maxZoom);
+            Assert.Equal(Enumerable.Range(0, expectedCount), Levels(layer));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(30)]
+        public void GoogleAndBingIgnoreMaxZoomAtBothEnds(int maxZoom)
+        {
+            var google = AlaCarteTileFactory.Create(new UrlEntry("G", GoogleTemplate), maxZoom);
+            var bing = AlaCarteTileFactory.Create(new UrlEntry("B", BingTemplate), maxZoom);
+            Assert.Equal(19, Levels(google).Length);
+            Assert.Equal(19, Levels(bing).Length);
+            Assert.IsNotType<WebTileProvider>(google.TileSource.Provider);
+            Assert.IsType<WebTileProvider>(bing.TileSource.Provider);
+        }
+
         [Fact]
         public void GoogleAndBingEntriesKeepAllLevels()
         {
-            var google = AlaCarteTileFactory.Create(new UrlEntry("G", "http://mt1.google.com/vt/lyrs=s&x={x}&y={y}&z={z}"), 10);
-            var bing = AlaCarteTileFactory.Create(new UrlEntry("B", "http://ecn.t0.tiles.virtualearth.net/tiles/a{q}.jpeg?g=1"), 10);
+            var google = AlaCarteTileFactory.Create(new UrlEntry("G", GoogleTemplate), 10);
+            var bing = AlaCarteTileFactory.Create(new UrlEntry("B", BingTemplate), 10);
             // Both keep all 19 levels although max zoom is 10, but only Bing ends up with a
             // WebTileProvider.
             Assert.Equal(19, Levels(google).Length);
@@ -69,6 +99,28 @@
             Assert.Null(UrlEntry.FromString("Topo;http://h/a;b"));
         }
 
+        [Theory]
+        [InlineData("Topo", "https://h/{z}/{x}/{y}.png")]
+        [InlineData("B", "http://h/tiles/a{q}.jpeg?g=1")]
+        public void FromStringAndToStringRoundTrip(string name, string template)
+        {
+            var text = name + ";" + template;
+            var entry = UrlEntry.FromString(text);
+            Assert.Equal(name, entry.Name);
+            Assert.Equal(template, entry.Template);
+            Assert.Equal(text, entry.ToString());
+            Assert.Equal(text, new UrlEntry(name, template).ToString());
+        }
+
+        [Theory]
+        [InlineData("Topo")]
+        [InlineData("https://h/{z}/{x}/{y}.png")]
+        [InlineData("Topo;http://h/a;b;c")]
+        public void FromStringNeedsExactlyOneSeparator(string text)
+        {
+            Assert.Null(UrlEntry.FromString(text));
+        }
+
         [Fact]
         public void InvalidPartsNameTheFaultyParameter()
         {
@@ -77,6 +129,15 @@
             Assert.Equal("Name", Assert.Throws<ArgumentException>(() => UrlEntry.FromString(";http://h/{z}/{x}/{y}.png")).ParamName);
             Assert.Equal("Template", Assert.Throws<ArgumentException>(() => UrlEntry.FromString("Topo;ftp://h/{z}.png")).ParamName);
             Assert.Equal("Name", Assert.Throws<ArgumentException>(() => new UrlEntry("", "")).ParamName);
+        }
+
+        [Theory]
+        [InlineData("Topo;file:///tmp/{z}.png", "Template")]
+        [InlineData("Topo;tiles/{z}/{x}/{y}.png", "Template")]
+        [InlineData(";ftp://h/{z}.png", "Name")]
+        public void FromStringReportsFirstFaultyPart(string text, string paramName)
+        {
+            Assert.Equal(paramName, Assert.Throws<ArgumentException>(() => UrlEntry.FromString(text)).ParamName);
         }
 
         [Fact]
@@ -89,6 +150,15 @@
             Assert.False(UrlEntry.IsUriValid(null));
         }
 
+        [Theory]
+        [InlineData("http://h/tiles/a{q}.jpeg?g=1", true)]
+        [InlineData("ftp://h/{z}.png", false)]
+        [InlineData("/tiles/{z}/{x}/{y}.png", false)]
+        public void IsUriAcceptsOnlyHttpSchemes(string template, bool expected)
+        {
+            Assert.Equal(expected, UrlEntry.IsUri(template));
+        }
+
         [Fact]
         public void SanitizeUriRestoresEncodedTags()
         {
@@ -98,5 +168,14 @@
             Assert.Equal("http://h/%7bz%7d.png", UrlEntry.SanitizeUri("http://h/%7bz%7d.png"));
             Assert.Equal(string.Empty, UrlEntry.SanitizeUri(null));
         }
+
+        [Theory]
+        [InlineData("http://h/%7Bq%7D.jpeg?g=1", "http://h/{q}.jpeg?g=1")]
+        [InlineData("http://h/{z}/{x}/{y}.png", "http://h/{z}/{x}/{y}.png")]
+        [InlineData("http://h/%7Bz%7d.png", "http://h/{z%7d.png")]
+        public void SanitizeUriHandlesEachEscapeOnItsOwn(string input, string expected)
+        {
+            Assert.Equal(expected, UrlEntry.SanitizeUri(input));
+        }
     }
 }
